When the WLAN transmit-power limits are switched on but peak density per MHz is switched off, the density limit is still judged. A density nobody asked for can then turn the density verdict, the overall verdict and the returned failure status to fail, even though channel power is within its limit. With density switched off, its verdict should read as not evaluated, and the overall outcome should depend on channel power alone. With density switched on, every verdict must stay exactly as it is today, including failing when a result is missing or equals its limit.

The trouble sits in CalculatePassFailTestResults. It resets the three verdict fields to -1, and if mTxpPassFailOn is true it compares mChannelPowerResult with mTxpPwrLimit and mPowerSpectralDensityResult with mTxpPSDLimit. The class also holds mEnablePeakDensityPerMHz, which says whether peak density per MHz is wanted at all, and the judging code never looks at it. The density limit is therefore applied whenever the limits are on, whether or not the density was requested.

What the engine reports for density while that option is off still has to be checked. It is probably either NaN or some value with no meaning for this run. Both are bad inputs to a limit test. NaN is the clearer case: NaN < limit is false, so the else branch runs and the density verdict becomes 1. A leftover number is subtler, because it can pass or fail by accident. The fix should not depend on which of these happens, so the decision belongs on the option and not on the value.

The overall verdict makes this worse, because it does not build on the two per-limit verdicts. It repeats both comparisons in a third condition, and that condition also requires the density to be below its limit. If I only skipped the density branch, the density verdict would correctly read -1 while the overall verdict still failed for a reason no field explains. Whatever I do has to make the overall verdict follow from the per-limit ones.

Take limits on, density off, a power limit of 20 dBm, a density limit of 10 dBm/MHz, a measured channel power of 15 dBm and a density of NaN. Today the power verdict is 0, the density verdict is 1, the overall verdict is 1 and the method returns true. After the change the power verdict is 0, the density verdict stays at -1, the overall verdict is 0 and the method returns false. The formatted texts go from Pass, Fail, Fail to Pass, "---", Pass for power, density and overall.

Now take the same limits with density on, a power of exactly 20 dBm and a density of 5 dBm/MHz. Today 20 < 20 is false, so power gets 1, density gets 0, the overall verdict is 1 and the return value is true. The new code gives the same four answers, because it keeps the strict comparison. Nobody who has density switched on should see any difference.

I considered treating any NaN result as not evaluated, which would also cover the likely form of the problem. I reject it for two reasons. It would miss a leftover number from the engine, and it would weaken the test where it matters: a channel power that was requested but never arrived would stop counting as a failure. A limit check that goes quiet when its data is missing is worse than one that fails loudly. So a NaN in a quantity that is being judged keeps failing, and only the option decides whether density is judged.

I also considered forcing the density result itself to NaN when the option is off, so that the reading shows dashes next to the verdict. That changes a reported number, and I do not know that nobody reads it in that mode. The complaint is about the verdict, so the reading stays as the engine supplies it.

The structure of the method deserves a rewrite and not one more nested condition. Each branch declares a local such as passTXPPower or failTXPPower, sets it to a constant, and stores the negation through Convert.ToDouble. That is a long way of writing 0 or 1, and it appears twice. A small helper that takes a result and a limit and returns the pass or fail code says the same thing once, and it gives the rule about equality and NaN one place to be documented.

With that helper the method reads in order: reset, leave early with false if limits are off, judge power, judge density only if it is enabled, then derive the overall verdict. Power is always judged at that point, so the overall verdict is a fail if either per-limit verdict is a fail, and a pass otherwise. A density verdict of -1 is not a fail and so has no effect. No further case for "nothing evaluated" is needed, since that state only arises when limits are off and the reset already covers it.

Of the codes -1, 0 and 1, -1 now appears as a bare literal in the reset, in the clearing code and in the formatting, and 0 appears as one in the formatting. Since -1 gains a second meaningful cause, I want names for the three values. They stay doubles with the same numeric values, because the verdict fields are doubles and anything reading the raw codes must get what it gets now. The one new thing such a reader can meet is a density code of -1 while the power and overall codes are 0 or 1.

Formatting repeats the same three-way expression for the overall, power and density verdicts. All three must agree that -1 shows as "---", and the new state relies on that for density, so I move the expression into one helper. Its mapping stays the same: -1 gives dashes, 0 gives Pass, anything else gives Fail. The strings do not change. The clearing code and the judging method also perform the same three assignments, so they can share one reset, which keeps the fields from drifting apart.

Two comments need care. The one in the clearing code says that a pass/fail run before fresh results marks both limits as failed, which no longer holds when density is off, so it has to speak only of the limits that are judged. The description at the top of the source should also mention that the density limit is left out in that mode, since that is the behaviour a reader would otherwise have to discover. The density option itself has no description today, and it now carries a second responsibility, so it should get one.

On the caller side, the WLAN step builds one of these descriptors for each of its 11a, 11b, DSSS-OFDM, 11n and 11ac variants, all through the same constructor. That constructor keeps its signature, so those calls compile as they do now. What those steps may notice is that a run with density off can return false where it used to return true, and that is the purpose of the change. Any code that treats a density code of -1 as an error while limits are on would need a look, though the same code already occurs whenever limits are off.

Tests should pin the density-off case with both a NaN density and a number above its limit, expecting -1 for density, an overall verdict equal to the power verdict and a matching return value. One of them should use a failing power, so that switching density off cannot hide a real failure. With density on, the cases to hold fixed are both values below their limits, each one failing alone, a value equal to its limit, and NaN in either result. A last case runs with limits on and then off on the same object, and expects all three codes back at -1 and a return value of false.

@@ -4,8 +4,9 @@
  * channel power and peak density per MHz into numeric and text results. Prepare must run before
  * SetupMeasEngine, which hands the engine the values Prepare stored. CollectResultsFromMeasEngine
  * and CalculateAverages copy channel power and spectral density from the engine.
- * CalculatePassFailTestResults compares those values with the limits, and every pass/fail field
- * uses -1 for not evaluated, 0 for pass and 1 for fail.
+ * CalculatePassFailTestResults compares those values with the limits, leaving the density limit out
+ * when peak density per MHz is switched off. Every pass/fail field uses -1 for not evaluated, 0 for
+ * pass and 1 for fail.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
     /// </summary>
     public class TxPowerMeasurementDescriptor : VariableRBWSpectralMeasDescriptorBase
    {
+        /// <summary>
+        /// Codes stored in every pass/fail field. Callers read them as plain numbers, so the
+        /// values must not change.
+        /// </summary>
+        private const double VerdictNotEvaluated = -1;
+        private const double VerdictPass = 0;
+        private const double VerdictFail = 1;
+
        ListSequencerRadioStandard mRadioStandard;
         /// <summary>
         /// Holds NaN until a value is copied from the engine.
@@ -37,6 +46,10 @@
         bool mTxpPassFailOn;
         double mTxpPwrLimit;
         double mTxpPSDLimit;
+        /// <summary>
+        /// When false, peak density per MHz is not wanted: its limit is not judged and has no
+        /// influence on the overall verdict.
+        /// </summary>
         bool mEnablePeakDensityPerMHz;
         double mTxpIntegrationBW;
 
@@ -130,9 +143,7 @@
             switch ((ListSequencerWLANTxPowerResults)resultNumber)
             {
                 case ListSequencerWLANTxPowerResults.Overall_PassFail:
-                    // -1 shows "---", 0 shows Pass and anything else shows Fail, for example 1
-                    // after a limit was exceeded.
-                    resultString = (mMeasOverallPassFail == -1) ? "---" : (0 == mMeasOverallPassFail) ? "Pass" : "Fail";
+                    resultString = FormatVerdict(mMeasOverallPassFail);
                     break;
 
                 case ListSequencerWLANTxPowerResults.ChannelPower:
@@ -147,11 +158,11 @@
 
 
                 case ListSequencerWLANTxPowerResults.channelPower_PassFail:
-                    resultString = (mTxpPwrPassFail == -1) ? "---" : (0 == mTxpPwrPassFail) ? "Pass" : "Fail"; 
+                    resultString = FormatVerdict(mTxpPwrPassFail);
                     break;
 
                 case ListSequencerWLANTxPowerResults.PeakDensityPerMHz_PassFail:
-                    resultString = (mTxpPSDPassFail == -1) ? "---" : (0 == mTxpPSDPassFail) ?"Pass" : "Fail";
+                    resultString = FormatVerdict(mTxpPSDPassFail);
                     break;
 
                 default:
@@ -223,11 +234,9 @@
         private void DoClearMeasurementResults()
         {
             // Clearing also resets the two per-limit pass/fail values to not evaluated.
-            mMeasOverallPassFail = -1;
-            mTxpPwrPassFail = -1;
-            mTxpPSDPassFail = -1;
+            ResetVerdicts();
             // NaN results compare false against the limits, so a pass/fail run before fresh
-            // results marks both limits as failed.
+            // results marks every limit that is judged as failed.
             mChannelPowerResult = double.NaN;
             mPowerSpectralDensityResult = double.NaN;
             
@@ -250,57 +259,55 @@
         /// </summary>
         public override bool CalculatePassFailTestResults()
         {
-            // Resetting first means that, with limits off, all three verdicts read -1 instead of a
-            // previous run's values.
-            mMeasOverallPassFail = -1;
-            mTxpPwrPassFail = -1;
-            mTxpPSDPassFail = -1;
-           
-
-            bool passFail = false;
-            if (mTxpPassFailOn)
-            {
-                // The comparison is strict: with a 20 dBm limit, 19.9 dBm passes (0) and 20 dBm
-                // fails (1).
-                if (mChannelPowerResult < mTxpPwrLimit)
-                {
-                    bool passTXPPower = true;
-                    mTxpPwrPassFail = Convert.ToDouble(!passTXPPower);
-                }
-                else
-                {
-                    bool failTXPPower = false;
-                    mTxpPwrPassFail = Convert.ToDouble(!failTXPPower);
-                }
-                // Peak density per MHz is checked the same way against its own limit.
-                if (mPowerSpectralDensityResult < mTxpPSDLimit)
-                {
-                    bool passTXPPSD = true;
-                    mTxpPSDPassFail =  Convert.ToDouble(!passTXPPSD);
-
-                }
-                else
-                {
-                    bool failTXPPSD = false;
-                    mTxpPSDPassFail = Convert.ToDouble(!failTXPPSD);
-                }
-                // The overall verdict passes only if both values are below their limits; either
-                // value at or above its limit, or NaN, makes passFail true.
-                if (mChannelPowerResult < mTxpPwrLimit && mPowerSpectralDensityResult < mTxpPSDLimit)
-                {
-                    passFail = false;
-                }
-                else
-                {
-                    passFail = true;
-                    
-                }
-                // passFail true is stored as 1, so the overall verdict uses the same encoding as
-                // the per-limit fields.
-                mMeasOverallPassFail = Convert.ToDouble(passFail);
-            }
+            // Resetting first means that a limit which is not judged in this run reads -1 instead
+            // of a previous run's value.
+            ResetVerdicts();
+
+            if (!mTxpPassFailOn)
+                return false;
+
+            mTxpPwrPassFail = JudgeAgainstLimit(mChannelPowerResult, mTxpPwrLimit);
+            // With peak density switched off the density value means nothing for this run, so its
+            // verdict stays at not evaluated whatever the value is.
+            if (mEnablePeakDensityPerMHz)
+                mTxpPSDPassFail = JudgeAgainstLimit(mPowerSpectralDensityResult, mTxpPSDLimit);
+
+            // Channel power is always judged here, so the overall verdict is a pass unless one of
+            // the judged limits failed.
+            bool failed = mTxpPwrPassFail == VerdictFail || mTxpPSDPassFail == VerdictFail;
+            mMeasOverallPassFail = failed ? VerdictFail : VerdictPass;
+
             // Returns true on failure, and false on a pass or when limits are off.
-            return passFail;
+            return failed;
+        }
+
+        /// <summary>
+        /// Sets the overall and both per-limit verdicts to not evaluated.
+        /// </summary>
+        private void ResetVerdicts()
+        {
+            mMeasOverallPassFail = VerdictNotEvaluated;
+            mTxpPwrPassFail = VerdictNotEvaluated;
+            mTxpPSDPassFail = VerdictNotEvaluated;
+        }
+
+        /// <summary>
+        /// Judges one result against its upper limit. The comparison is strict: with a 20 dBm
+        /// limit, 19.9 dBm passes and 20 dBm fails. A NaN result fails as well.
+        /// </summary>
+        private static double JudgeAgainstLimit(double result, double limit)
+        {
+            return result < limit ? VerdictPass : VerdictFail;
+        }
+
+        /// <summary>
+        /// Shows not evaluated as "---", a pass as Pass and anything else as Fail.
+        /// </summary>
+        private static string FormatVerdict(double verdict)
+        {
+            if (verdict == VerdictNotEvaluated)
+                return "---";
+            return verdict == VerdictPass ? "Pass" : "Fail";
         }
 
     }
